When a keypad prompt goes wrong in the field, nothing shows what happened. A form closed by neither Enter nor Cancel counts as entered, PromptNumber silently gives back an empty string for most captions, and a refused number loses both the text and the underlying parse error. We want the trace output to say how each prompt ended, what was refused and why, and how a typed quantity was read under the device's culture. Accepted reference numbers should show only their length. Messages and results stay as they are, but the invalid-number exception should carry its cause.

The keypad turns typed text into a value, and several of its decisions leave no mark. When a wrong quantity or an empty reference turns up later, I cannot tell from the outside whether the user typed it, the form closed in an unexpected way, or the conversion did something surprising. I want each of those decisions to write one line at the point where it is taken, so that the line reflects the state the code really acts on.

The first blind spot is the way the form closes. The only flag is cancelled, and its own comment says that any close other than Cancel_Click leaves it false, so the prompt methods treat the text as entered. Enter_Click simply calls Close and records nothing. If the form is closed by some third route, the preset value comes back as though the user had confirmed it. I am not changing that rule, because callers may rely on it, but I do want to see it happen. For that I need a second private flag that Enter_Click sets just before it closes the form.

I considered using DialogResult instead of a flag. The form is shown through FormController rather than directly, and I would have to check what that class does with the result before setting it, since a new value there might alter how it behaves. A private boolean beside cancelled follows the pattern already in place and cannot influence anything except the trace line. PromptByCaseKeypad derives from this class, so private is also the right visibility: nothing there can collide with it or start to depend on it.

The second blind spot is PromptNumber. When the form is not cancelled it returns the text only if caption_field equals "ReferenceNumber"; otherwise it falls out of the block and the caller gets an empty string. InfoScreen passes exactly that caption, so it is unaffected. A caller with a caption such as "Order" would have a user type 1234, press Enter and receive nothing, with no hint as to why. I keep the result and add a line naming the caption and saying that the typed text is dropped. The closing line before it gives a text length of 4, which together tell the whole story.

The third is ParseUserNumberEntry. Its bare catch replaces every parse failure with the same ArgumentException, so a format error and an overflow look identical and the original exception is gone. I catch Exception, which covers the same failures in practice, write the refused text along with the exception type, and pass the original as the inner exception. The Message stays "You entered an invalid number.", so anything that displays Message shows the same words. Code that prints the whole exception will now show the inner one too, which is the intent and the one difference a caller can observe.

Culture deserves its own attention. The conversion uses double.Parse without a culture, so the device settings decide what a dot means. Take "2.5". Under en-US it reads as 2.5. Under de-DE the dot is the group separator, and double.Parse accepts the text as 25 without any error. Today both cases return silently and look alike. With the new lines, PromptQuantity writes the text, the culture name, the decimal separator in force and the number that came out, so the second case reads as "2.5" under de-DE giving 25.

I write that number with the invariant culture on purpose. If the trace formatted it with the device culture, a reader would have to decode the very ambiguity the line is meant to expose. The separator is printed next to the culture name because regional settings can override the default of a culture, and the name alone could then mislead. I do not fix the parsing itself here; choosing an invariant or tolerant reading changes results, and it deserves its own decision once the traces show whether it matters.

The cap at 99999 is a separate refusal and gets a separate line. With IsObdaRix on, "100000" parses well and is then rejected, while "99999" passes because the comparison is strictly greater than. The exception and its text remain as they are. In Enter_Click the length check on reference numbers also turns the user away, so a 16 character entry now leaves a line with its length before the message box appears. If the user then shortens it and presses Enter again, the closing line follows, and the sequence is readable.

What goes into the trace needs some restraint. The closing line is written for every prompt, including reference numbers, so it carries only the length of the text. The line that quotes an accepted text sits on the quantity path alone, after the reference branch of PromptQuantity has already returned. Text that the parser refuses is quoted in full, even when it was meant as a reference number, because without the characters there is nothing to diagnose.

I put the success line in PromptQuantity and not inside ParseUserNumberEntry. BarCodeScannerWithTabbedGrid calls the parser directly on its text box, probably often, and a line for every good value there would bury the interesting ones. Refusals do belong in the parser, so that direct callers are covered as well. An empty quantity box is still worth a line from PromptQuantity, since it shows that "" was read as 0.

For the output I use System.Diagnostics.Trace, which is in the standard library and needs no configuration from this class. Debug would vanish from release builds, which are the ones running where these questions arise; Trace depends on the TRACE symbol, which is probably defined for release but should be checked in the project settings. Three small helpers keep the wording and the prefix in one place: one describes how the prompt closed, another quotes text with its culture, and the third adds the prefix and writes the line.

A test can attach a trace listener and call ParseUserNumberEntry, which needs no form for the failure path. It should pin that "abc" throws ArgumentException with the same Message, that the inner exception is a FormatException, and that one line containing the quoted text appears. With the setting on, "100000" should throw and leave a line, while "99999" should return and leave none. The three closing outcomes need the form shown, so I would check those by hand: Enter, Cancel, and a close by any other route.

@@ -4,9 +4,12 @@
  * and read the text once it closes. A close by Cancel throws UserCancelledException. Otherwise the
  * text is converted by ParseUserNumberEntry or returned unchanged. When the form is activated it
  * selects the whole text, so the first key pressed replaces the preset value and later keys are
- * added to the end.
+ * added to the end. How each prompt ended, and any text that is refused, is written to Trace so
+ * that a wrong value can be followed back to what was typed.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Windows.Forms;
 using belmeTix.Mobile.Common;
 using belmeTix.Mobile.Common.Exceptions;
@@ -22,6 +25,11 @@
 		/// methods then treat the result as entered.
 		/// </summary>
 		protected bool cancelled = false;
+		/// <summary>
+		/// Set by Enter_Click just before it closes the form. It is used for tracing only: when
+		/// this and cancelled are both false, the form was closed in some other way.
+		/// </summary>
+		private bool closedByEnter = false;
 		/// <summary>
 		/// This is static, so every keypad shares it. Each prompt call overwrites it with its
 		/// label1Caption, and the same call reads it back after the dialog closes.
@@ -188,9 +196,14 @@
 
             if (Label1.Text == "ReferenceNumber" && TheTextBox.Text.Length > 15)
             {
+                TraceKeypad("Enter refused, ReferenceNumber text length " + TheTextBox.Text.Length + " is over 15");
                 MessageBox.Show("The ReferenceNumber is limited to 15 in length");
             }
-            else this.Close(); 
+            else
+            {
+                closedByEnter = true;
+                this.Close();
+            }
 
 		}
 
@@ -266,6 +279,8 @@
 			using (NumericKeypad nk = new NumericKeypad(originalQuantity, topCaption, label1Caption, label2Caption))
 			{
 				FormController.Instance.ShowDialog(nk);
+
+				TraceClosed("PromptQuantity", nk);
 
 				if(!nk.cancelled)
 				{
@@ -277,7 +292,12 @@
                         double reference;
                         return double.TryParse(nk.TheTextBox.Text, out reference) ? reference : ParseUserNumberEntry(nk.TheTextBox.Text);
                     }
-                    return ParseUserNumberEntry(nk.TheTextBox.Text);
+
+                    double quantity = ParseUserNumberEntry(nk.TheTextBox.Text);
+                    // The number is written culture-free, so the line shows what the text became.
+                    TraceKeypad("PromptQuantity read " + DescribeText(nk.TheTextBox.Text)
+                        + " as " + quantity.ToString(CultureInfo.InvariantCulture));
+                    return quantity;
 				}
 				else
 				{
@@ -298,10 +318,15 @@
             {
                 FormController.Instance.ShowDialog(nk);
 
+                TraceClosed("PromptNumber", nk);
+
                 if (!nk.cancelled)
                 {
                     if (caption_field == "ReferenceNumber")
                         return nk.TheTextBox.Text;
+
+                    TraceKeypad("PromptNumber returns an empty string for caption \"" + caption_field
+                        + "\", the typed text is dropped");
                 }
                 else
                 {
@@ -329,9 +354,10 @@
 			{
 				number = double.Parse(text);
 			}
-			catch
+			catch (Exception ex)
 			{
-				throw new ArgumentException("You entered an invalid number.");
+				TraceKeypad("refused " + DescribeText(text) + ", " + ex.GetType().Name);
+				throw new ArgumentException("You entered an invalid number.", ex);
 			}
 
             // The 99999 cap applies only when this setting is on. Then 100000 throws, while 99999
@@ -339,10 +365,50 @@
             if (Settings.Instance.IsObdaRix)
             {
                 // checking size if bigger then 5 throw exception
-                if (number > 99999) throw new ArgumentException("The entered number exceeded maximum value of 99999");
+                if (number > 99999)
+                {
+                    TraceKeypad("refused " + DescribeText(text) + ", over the maximum of 99999");
+                    throw new ArgumentException("The entered number exceeded maximum value of 99999");
+                }
             }
 
 			return number;
+		}
+
+		/// <summary>
+		/// Records how a prompt ended. Only the length of the text is written, because the text can
+		/// be a reference number.
+		/// </summary>
+		private static void TraceClosed(string promptName, NumericKeypad nk)
+		{
+			string how;
+
+			if (nk.cancelled)
+				how = "Cancel";
+			else if (nk.closedByEnter)
+				how = "Enter";
+			else
+				how = "neither Enter nor Cancel (text is taken as entered)";
+
+			TraceKeypad(promptName + " with caption \"" + caption_field + "\" closed by " + how
+				+ ", text length " + nk.TheTextBox.Text.Length);
+		}
+
+		/// <summary>
+		/// Quotes the text together with the culture that double.Parse reads it under. For example,
+		/// "2.5" is not two and a half where the comma is the decimal separator.
+		/// </summary>
+		private static string DescribeText(string text)
+		{
+			CultureInfo culture = CultureInfo.CurrentCulture;
+
+			return "\"" + text + "\" (culture " + culture.Name + ", decimal separator \""
+				+ culture.NumberFormat.NumberDecimalSeparator + "\")";
+		}
+
+		private static void TraceKeypad(string message)
+		{
+			Trace.WriteLine("NumericKeypad: " + message);
 		}
 	}
 }
